The battle report row repeats itself. The gold and scraps parts each carry their own copy of the same show-or-hide handling, the win and loss branches differ only in an image name, and the battle button has two separate checks that both simply return. Any change to how a row shows an amount has to be made twice and can easily drift. Please simplify this so each rule is stated once. Nothing a player sees may change: same icons, same texts including the plus on positive gold, same hidden parts at zero, same battle refusals.

The row's update does three kinds of work that are each written out longer than they need to be. For gold it tests whether the amount is non-zero, switches the icon and the label on and writes the text, or else switches both off. For scraps it does exactly the same with a different icon, a different label and a different amount. The only real difference between the two is the text: gold gets a leading plus when positive, scraps are printed as they are.

That difference is the part worth reading, and it is currently buried among eight SetActive calls. If somebody later wants hidden amounts handled differently, they have to find both copies and keep them in step. Nothing is broken today, so this is purely about stating the rule once, and the measure of success is that every row looks the same afterwards.

I want one small helper, showAmount, that takes the icon, the label, whether the pair is visible and the text to show. It passes the flag straight to SetActive on both objects, which replaces the true and false branches, and writes the label only when the flag is true. The calls then carry just what differs between gold and scraps.

I considered letting the helper take the raw amount and work out both visibility and text itself. That would need a further argument to say whether a plus is wanted, and it would fix a numeric type for both amounts in the signature. Passing a bool and a finished string leaves the comparison and the ToString call on the report's own members, so the formatting cannot shift through a conversion, and the plus rule stays beside the gold call with its comment.

One detail needs care: at zero, the present code does not touch the label's text. A row that showed +25 and is then updated with a report whose gold is 0 has its label hidden but still holding +25. Assigning the text unconditionally would turn that into 0. Nobody would see it while the label is inactive, but it is still a different result, so the helper keeps the assignment under the visibility check. The string is now built even for a zero amount, which costs a trivial amount of work and has no visible effect.

Working through values: with gold at 25 and sp at 0, the present lines activate the gold icon and label, set the text to +25, and deactivate both scraps objects. Under the new lines the gold call receives true and +25, and the scraps call receives false, so the outcome is identical. With gold at -10 and sp at 7, the prefix is empty and gold reads -10 with its own sign, while scraps read 7 without a plus, both before and after. The order also holds: icon first, then label, then text.

The victory icon is the simpler case. Both branches call SwapSprite with the same sprite and the same TSprite.UI, and only the file name changes. Choosing between icon_victory.png and icon_loss.png inside a single call says that directly. I keep those two literals exactly as they are, since the image names are what the sprite manager is given today and this work has no reason to alter them.

In OnBattleButton, the stamina check and the protection check each have their own block containing only a return. Joining them with a short-circuiting or gives one refusal condition. The order matters slightly: today isProtected is not called when Stamina is below 1, and with stamina on the left of the operator that remains so. With Stamina at 0 the method returns at once; with Stamina at 1 and a protected player it returns after the second test; with Stamina at 1 and no protection it reaches confirmBattle. The comment about the tap sound still describes what happens, because the sound is played ahead of the condition.

No public member changes its name or signature. The guild tests build this element, call UpdateElement with a report, check that the Revenge object is active and then call OnBattleButton, and all of that keeps working as it does now. The helper is private and static, because it needs nothing from the instance beyond what it is handed. The line that sets the Revenge button from report.revenge is already a single statement and stays as it is.

A test should pin the amounts down with one positive, one negative and one zero value for gold, checking both the active flags and the text, and a non-zero and a zero value for scraps, checking that no plus appears. Updating the same element twice, first with gold and then without, would cover the hidden label keeping its old text. For the button, one case with no stamina and one with a protected player should both leave the combat target unset.

@@ -39,40 +39,13 @@
 		ServiceReportData report = data as ServiceReportData;
 		user_id = report.user_id;
 		timestamp = report.time;
-		if(report.victory)
-		{
-			Managers.Sprite.SwapSprite( Victory, TSprite.UI, "icon_victory.png" );
-		}
-		else
-		{
-			Managers.Sprite.SwapSprite( Victory, TSprite.UI, "icon_loss.png" );
-		}
+		Managers.Sprite.SwapSprite( Victory, TSprite.UI, report.victory ? "icon_victory.png" : "icon_loss.png" );
 		PlayerName.text = report.name;
 		ElapsedTime.text = FormatUtils.TimeConcise( DorvaDex.AbstractManagers.GameTime.seconds - Tyrant.Utils.DataExtensions.ToInt( timestamp ), 2 ) + " ago";
-		if(report.gold != 0)
-		{
-			GoldIcon.gameObject.SetActive(true);
-			Gold.gameObject.SetActive(true);
-			// Positive gold gets an explicit plus, so 25 shows +25, while -10 keeps its own minus
-			// sign.
-			Gold.text= (report.gold>0?"+":"") + report.gold.ToString();
-		}
-		else
-		{
-			GoldIcon.gameObject.SetActive(false);
-			Gold.gameObject.SetActive(false);
-		}
-		if(report.sp != 0)
-		{
-			ScrapsIcon.gameObject.SetActive(true);
-			Scraps.gameObject.SetActive(true);
-			Scraps.text= report.sp.ToString();
-		}
-		else
-		{
-			ScrapsIcon.gameObject.SetActive(false);
-			Scraps.gameObject.SetActive(false);
-		}
+		// Positive gold gets an explicit plus, so 25 shows +25, while -10 keeps its own minus
+		// sign. Scraps never get a plus.
+		showAmount( GoldIcon, Gold, report.gold != 0, (report.gold>0?"+":"") + report.gold.ToString() );
+		showAmount( ScrapsIcon, Scraps, report.sp != 0, report.sp.ToString() );
 		Revenge.gameObject.SetActive(report.revenge);
     }
 	
@@ -80,11 +53,7 @@
     {	    
         Managers.Audio.PlaySound(buttonTappedSound);
 		// The tap sound plays even when a check below refuses the battle.
-		if( Managers.Player.Stamina < 1 )
-		{
-			return;
-		}
-		if(Managers.Player.isProtected())
+		if( Managers.Player.Stamina < 1 || Managers.Player.isProtected() )
 		{
 			return;
 		}
@@ -99,6 +68,20 @@
 		Managers.ScreenMgr.NavigateTo( TScreen.Battle );
 	}
     
+	/// <summary>
+	/// Shows an icon and its label with the given text, or hides both and leaves the label's
+	/// text as it was.
+	/// </summary>
+	private static void showAmount( tk2dSprite icon, tk2dTextMesh label, bool visible, string text )
+	{
+		icon.gameObject.SetActive(visible);
+		label.gameObject.SetActive(visible);
+		if(visible)
+		{
+			label.text = text;
+		}
+	}
+
     void OnDestroy()
     {
         Debug.Log( "One Sec" );
